When the overlay closes, the bad and bingo pieces just fade where they stand, although they arrive by dropping in from above. The exit feels flat beside the entrance, and nothing lets a scene choose otherwise. We want a per-overlay inspector setting, off by default, that makes both pieces fall away below their resting place, leaning slightly, and fade over the whole exit so the fall can be seen. It has to look right when closing interrupts the entrance, and the next entrance must play cleanly. The overlay should still switch itself off at the same moment, and overlays without the setting should close as they do now.

AnimateOut today is made of colour fades only. It sets each image to white and tweens it to clear, and the background fade switches the object off when it completes. For bad and bingo that means a tween of fadeOutDuration/2, which is 0.1 s, with no movement at all. The pieces vanish in place, and no field on the component changes that.

The need is a matter of look, so it belongs to whoever sets up the overlay in a scene. CardView plays it by calling AnimateIn() and AnimateOut() with no arguments, and those calls should stay as they are. A public bool beside the public cross, bad and bingo references suits this: it appears in the inspector, each overlay can decide for itself, and a default of false leaves existing overlays on the in-place fade. A parameter on AnimateOut would push a visual choice into the calling code instead.

With dropOnExit set, each piece goes to its recorded rest position minus exitDropDistance, 1.5 local units, and leans to exitTilt, -10 degrees. I measure the target from badPosition and bingoPosition rather than from wherever the piece happens to be. The rest position is the one stable reference the component has, so the end of the fall is the same every time. It also keeps the direction right when the exit starts early, because a piece still above its rest position simply has further to fall.

The length of the fade matters as much as the fall. If the pieces kept their 0.1 s fade, they would be clear halfway through a 0.2 s fall and half the movement would never be seen. So the piece fade takes the full fadeOutDuration when the option is on and stays at fadeOutDuration/2 when it is off. I make the fall last fadeOutDuration too, so it finishes with the background fade and the overlay goes inactive at the same moment as before. Lengthening the whole exit would give a more leisurely drop, but it would also change when the object disappears.

Take a bad piece resting at local (0, 2, 0). At present it stays at (0, 2, 0) with its rotation untouched once the intro is over, and it is clear after 0.1 s. With the option on and the same rest position, it is at about (0, 1.25, 0) after 0.1 s, leaning about -5 degrees and still partly visible. At 0.2 s it reaches (0, 0.5, 0) at -10 degrees and is clear. With the option off, the new code gives the first result again, because the only value on that path is still fadeOutDuration/2.

The harder case is closing while the intro is still running. The intro drives each piece through separate position and rotation chains, and a fall started on top of them would have two tweens writing the same transform every frame. The pieces would jitter or be pulled back towards rest. The fall therefore stops the four piece chains first. Suppose bad is at y = 3.2 when AnimateOut arrives, with the same rest height of 2: it falls from 3.2 to 0.5 in one movement. The exact starting frame depends on AnimationHelper.StopAnimation leaving the transform where it is, which it probably does but which still has to be checked.

I only stop those chains when the pieces are going to fall. Stopping them in every exit would freeze a half-finished intro in place during the plain fade, and overlays that never asked for the option would look different. The cross chain is left alone in both modes, since it drives a different object and the fall does not touch it.

The opposite overlap needs care too. If AnimateIn is called while a fall is still running, the fall would fight the new intro, so AnimateIn stops any exit chains before it does anything else. The same goes for a second AnimateOut arriving during the first: the earlier fall is stopped before a new one starts. After a completed fall the pieces sit below their rest positions with a lean, but they are clear and the object is inactive, and every AnimateIn tweens back to the rest positions, so the offset does not build up.

I keep the fall in its own two chain fields rather than reusing badPosChain and its neighbours. That lets AnimateIn stop only a leftover fall and leaves its handling of earlier intro chains as it is. It also leaves the fields' meaning plain: one group belongs to the intro, the other to the exit. Position and rotation share a single tween here because they have the same length and easing, so one chain per piece is enough. The easing is Linear, which spreads the movement evenly over a very short fade; a curve that starts slowly would hide most of the fall near the end, when the piece is almost clear.

OnDestroy has to cover the new chains as well, since a tween that outlives its transform is exactly what it guards against now. I move the four piece stops into StopPieceIntro, which OnDestroy and the fall both use, and add StopPieceExit for the other two. On an overlay that has never dropped its pieces the exit chains are null, and AnimateIn now passes through StopPieceExit on every play, so that method returns early in that case. Both chains are always created together, so checking one is sufficient. StopPieceIntro passes its fields on unchecked, just as OnDestroy already does.

Some comments would become false. The one above the background fade says the pieces are already clear at 0.1 s, which no longer holds with the option on, so it has to give both durations. The header's account of AnimateOut needs to mention the fall.

A play-mode test should pin both settings. With the option off, the pieces keep their transforms after a settled intro, and the object goes inactive after about 0.2 s. With it on, each piece ends 1.5 below rest at -10 degrees and the object goes inactive at the same time. Two further cases deserve a check: an exit begun mid-intro should end at the same place, and an intro begun after a drop should finish on the rest positions.

@@ -4,7 +4,8 @@
  * and settle. Awake records the rest positions of the two pieces, and every AnimateIn tweens back
  * to them. AnimateIn keeps its position and rotation chains in fields so that OnDestroy can stop
  * them if the object is destroyed mid-animation. AnimateOut fades every image to clear and
- * deactivates this object when the background fade completes.
+ * deactivates this object when the background fade completes. With dropOnExit set, the two pieces
+ * also fall away below their rest positions while they fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
   public GameObject bingo;
 
   /// <summary>
+  /// When set, bad and bingo fall away during AnimateOut instead of fading in place.
+  /// </summary>
+  public bool dropOnExit = false;
+
+  /// <summary>
   /// Rest local positions, captured once in Awake. Each AnimateIn starts from an offset of these
   /// and ends exactly on them, so repeated plays never drift.
   /// </summary>
@@ -31,6 +37,12 @@
   private GoTweenChain badRotChain;
   private GoTweenChain bingoPosChain;
   private GoTweenChain bingoRotChain;
+
+  /// <summary>
+  /// Outro fall of each piece. Both stay null until AnimateOut first runs with dropOnExit set.
+  /// </summary>
+  private GoTweenChain badExitChain;
+  private GoTweenChain bingoExitChain;
 
   /// <summary>
   /// Durations in seconds. The cross chain runs 0.3 + 0.2 + 0.2 = 0.7 s. The bad position chain
@@ -46,6 +58,12 @@
   private float bumpDelay = 0.06f;
   private float fadeOutDuration = 0.2f;
 
+  /// <summary>
+  /// End of the outro fall: local units below rest, and the lean in degrees.
+  /// </summary>
+  private float exitDropDistance = 1.5f;
+  private float exitTilt = -10f;
+
   void Awake()
   {
     badPosition = bad.transform.localPosition;
@@ -55,14 +73,34 @@
   void OnDestroy()
   {
     AnimationHelper.StopAnimation(crossChain);
+    StopPieceIntro();
+    StopPieceExit();
+  }
+
+  private void StopPieceIntro()
+  {
     AnimationHelper.StopAnimation(badPosChain);
     AnimationHelper.StopAnimation(badRotChain);
     AnimationHelper.StopAnimation(bingoPosChain);
     AnimationHelper.StopAnimation(bingoRotChain);
   }
 
+  private void StopPieceExit()
+  {
+    // DropPieces creates both chains together, so one check covers them.
+    if (badExitChain == null)
+    {
+      return;
+    }
+    AnimationHelper.StopAnimation(badExitChain);
+    AnimationHelper.StopAnimation(bingoExitChain);
+  }
+
   public void AnimateIn()
   {
+    // A fall left over from AnimateOut would fight the intro for the same transforms.
+    StopPieceExit();
+
     Image backgroundImage = gameObject.GetComponent<Image>();
     // The background starts fully transparent and fades to white over fadeInDuration (0.1 s).
     backgroundImage.color = Color.clear;
@@ -133,8 +171,8 @@
     // Colours are set to white first, so each fade starts from a known value even if an earlier
     // fade-in is still partway through.
     backgroundImage.color = Color.white;
-    // Only this background fade deactivates the object. At 0.2 s it is the longest outro fade, so
-    // the cross (0.05 s) and the pieces (0.1 s) are already clear by then.
+    // Only this background fade deactivates the object. At 0.2 s no other outro fade outlasts it:
+    // the cross takes 0.05 s, and the pieces take 0.1 s, or the same 0.2 s with dropOnExit set.
     Go.to(backgroundImage, fadeOutDuration, new GoTweenConfig().colorProp("color", Color.clear).onComplete(_ => {
           gameObject.SetActive(false);
       }
@@ -147,10 +185,39 @@
     // bad
     Image badImage = bad.GetComponent<Image>();
     badImage.color = Color.white;
-    Go.to(badImage, fadeOutDuration/2, new GoTweenConfig().colorProp("color", Color.clear));
+    // Falling pieces fade over the whole outro, so that the fall stays visible.
+    float pieceFadeDuration = dropOnExit ? fadeOutDuration : fadeOutDuration/2;
+    Go.to(badImage, pieceFadeDuration, new GoTweenConfig().colorProp("color", Color.clear));
 
     Image bingoImage = bingo.GetComponent<Image>();
     bingoImage.color = Color.white;
-    Go.to(bingoImage, fadeOutDuration/2, new GoTweenConfig().colorProp("color", Color.clear));
+    Go.to(bingoImage, pieceFadeDuration, new GoTweenConfig().colorProp("color", Color.clear));
+
+    if (dropOnExit)
+    {
+      DropPieces();
+    }
+  }
+
+  private void DropPieces()
+  {
+    // An intro still in progress would keep writing the same positions and rotations.
+    StopPieceIntro();
+    StopPieceExit();
+    badExitChain = DropPiece(bad, badPosition);
+    bingoExitChain = DropPiece(bingo, bingoPosition);
+  }
+
+  /// <summary>
+  /// Starts one piece falling from wherever it is now to exitDropDistance below its rest position,
+  /// leaning to exitTilt on the way. Ends together with the background fade.
+  /// </summary>
+  private GoTweenChain DropPiece(GameObject piece, Vector3 restPosition)
+  {
+    Vector3 endPosition = restPosition + new Vector3(0f, -exitDropDistance);
+    GoTweenChain chain = new GoTweenChain();
+    chain.append(new GoTween(piece.transform, fadeOutDuration, new GoTweenConfig().setEaseType(GoEaseType.Linear).localPosition(endPosition).localRotation(RotationHelper.zRotation(exitTilt))));
+    chain.play();
+    return chain;
   }
 }
